The rewarded-ad wrapper only blocks ads through its cooldown timer. Between the moment an ad is handed to the Unity Ads SDK and the moment the SDK reports how it ended, the wrapper still says it is ready whenever the cooldown has run out. A second tap on the ad button during that window can start a second ad on top of the first. The wrapper should treat an ad in progress as not ready. It should let callers ask whether one is showing. The caller's result callback should still be called exactly once per ad shown.

Today `UnityAdManager.IsReady` combines exactly two things: `Advertisement.isReady()` from the SDK and `!IsCoolingDown()`, which is true once `mCoolDownTimer` is at or below zero. `Play` checks `IsReady()`. It then builds a `ShowOptions` whose `resultCallback` wraps the caller's delegate directly, calls `Advertisement.Show(kZoneId, options)` and logs. Nothing in the manager records that an ad is now on screen.

The cooldown only changes through `ResetTimer`, `SetCoolDownTime` and `Update`. The game-over menu calls `ResetTimer` itself, probably from its ad-complete handler or just after `Play`. Either way, `Play` does not arm the cooldown, and the cooldown is not a reliable lock while the SDK is busy. Take a concrete case. `Init(15.0f)` has run, fifteen seconds of `Update` have drained the timer to zero or below, and the SDK reports ready. The first `Play` shows an ad. `IsReady()` still returns true, because `mCoolDownTimer` is not positive and the SDK may well still report ready for the zone. A second call to `Play` before the result arrives passes the same check and calls `Advertisement.Show` again. The two result callbacks can then grant the reward twice.

With the new lines, the first `Play` sets a showing flag before it calls `Advertisement.Show`. `IsReady` then answers false until the SDK reports a result. The second `Play` in the same situation does nothing, exactly as it does today when the cooldown is running. When the result arrives, the flag is cleared and the caller's callback runs once with that result.

I put the lock in the manager and not in the menu because the manager is the only place that sees both `Play` and the SDK's result. The menu could keep its own flag, but every future caller would have to repeat it. Arming the cooldown inside `Play` would also block a second ad. However, it would change what `GetCoolDownTime` reports and would quietly take over the job `ResetTimer` does for the menu, so existing callers would see different numbers. A separate flag leaves the cooldown semantics as they are.

To know when the ad ends, the manager has to see the result itself. So `Play` no longer passes the caller's delegate straight to `ShowOptions.resultCallback`. It stores the delegate in a pending field and hands the SDK a private `OnShowResult` method, wrapped in an `Action<ShowResult>` just as before. `OnShowResult` clears the showing flag and the pending field first, and only then invokes the stored callback.

The order matters. If the caller's handler calls `ResetTimer`, queries `IsReady`, or even calls `Play` again, it should already see the manager as idle. Copying the callback into a local and clearing the field before invoking also means a `Play` made from inside the handler can store its own callback without losing it. Any later result is relayed at most once.

There is one small difference a caller could notice. Today a null callback makes the `new System.Action<ShowResult>(onAdCompleteCallback)` construction fail inside `Play`, before any ad is shown. With the relay, the SDK always receives a valid delegate, and `OnShowResult` simply skips invoking a null stored callback. The existing caller always passes its own handler, so this does not affect it, but I mention it so nobody is surprised.

I also add a public accessor that reports whether an ad is in progress. `IsReady` returning false does not tell the menu why. With the accessor, the menu can keep its ad button disabled, or show a waiting state, instead of assuming the cooldown is the reason. It is read-only, so nothing outside the manager can clear the lock by mistake.

Edge cases. If the SDK never calls the result callback, the flag stays set and no further ads are offered. I prefer that to a timeout that releases the lock while an ad may still be on screen. Such a timeout would also drop the pending callback and lose a reward the player earned. Unity Ads reports finished, skipped and failed outcomes through `resultCallback`, so a show that goes wrong should still clear the flag. `Update` keeps counting the cooldown down while an ad is showing. That matches today's behaviour, and the flag makes it harmless, because `IsReady` needs both conditions to clear.

Other places need adjusting. The class summary at the top of the file says only that the countdown must reach zero before `Play` shows an ad, which is no longer the whole rule. The comment in `IsReady` says both conditions must hold and names just two, so it becomes three. The comment in `Play` about the callback never being invoked when not ready stays true, but it should say that an ad still showing also counts as not ready. The comment about wrapping the custom delegate in an `Action<ShowResult>` would become false, because the SDK now gets the relay, so it changes to describe the relay.

Nothing else in the file is affected. `Init`, `ResetTimer`, `SetCoolDownTime`, `GetCoolDownTime` and `Update` keep their signatures and behaviour. The existing `Init(15.0f)`, `Update(...)`, `IsReady()`, `Play(OnAdComplete)` and `ResetTimer()` calls compile and behave as before whenever no ad is in progress. The `Android` class is untouched.

A test should pin down the following, with the SDK reporting ready and the cooldown at zero. `IsReady` is true before `Play` and false straight after it. A second `Play` in that state does not show a second ad. After the result callback fires, `IsReady` is true again and the accessor reports no ad showing. The caller's callback receives the same `ShowResult` the SDK passed, exactly once. A handler that calls `ResetTimer` leaves `IsReady` false because of the cooldown, not because of the flag.

@@ -5,7 +5,8 @@
  * Loading leaderboards or achievements is asynchronous: each Load call records whether to open the
  * UI, adds a one-shot handler and starts the request. On success, the leaderboard handler caches
  * the board, reconciles the stored high score and submits the points. UnityAdManager is a lazily
- * created singleton whose countdown, reduced by Update, must reach zero before Play shows an ad.
+ * created singleton whose countdown, reduced by Update, must reach zero before Play shows an ad;
+ * it also refuses a second ad while the SDK has not yet reported the result of the current one.
  */
 using System;
 
@@ -314,6 +315,16 @@
 	/// </summary>
 	private float mCoolDownTimer = 0f; // in sec.
 
+	/// <summary>
+	/// True from the moment Play hands an ad to the SDK until the SDK reports its result;
+	/// IsReady answers false for that whole time.
+	/// </summary>
+	private bool mAdShowing = false;
+	/// <summary>
+	/// Caller's callback for the ad being shown; relayed once when the SDK reports the result.
+	/// </summary>
+	private OnAdComplete mPendingCallback = null;
+
 	private static UnityAdManager mAdMgr = null;
 	private UnityAdManager(){}
 
@@ -357,26 +368,52 @@
 		mCoolDownTimer = coolDownSec;
 	}
 
+	/// <summary>
+	/// True while an ad started by Play has not yet reported its result.
+	/// </summary>
+	public bool IsShowingAd()
+	{
+		return mAdShowing;
+	}
+
 	public bool IsReady()
 	{
 		bool ready = Advertisement.isReady();
-		// Both conditions must hold: the SDK reports ready and no cooldown is running.
-		return ready && !IsCoolingDown();
+		// All three conditions must hold: the SDK reports ready, no cooldown is running and no
+		// earlier ad is still showing.
+		return ready && !IsCoolingDown() && !mAdShowing;
 	}
 
 	public void Play(OnAdComplete onAdCompleteCallback)
 	{
-		// When not ready, the call does nothing and the callback is never invoked, so callers must
-		// not wait on it.
+		// When not ready, including while an earlier ad is still showing, the call does nothing and
+		// the callback is never invoked, so callers must not wait on it.
 		if(IsReady())
 		{
+			mAdShowing = true;
+			mPendingCallback = onAdCompleteCallback;
+
 			ShowOptions options = new ShowOptions();
-			// ShowOptions.resultCallback takes an Action<ShowResult>, so the custom delegate is
-			// wrapped in one.
-			options.resultCallback = new System.Action<ShowResult>(onAdCompleteCallback);
+			// The SDK reports to OnShowResult, which ends the showing state and then relays the
+			// result to the caller's callback.
+			options.resultCallback = new System.Action<ShowResult>(OnShowResult);
 
 			Advertisement.Show(kZoneId, options);
 			Dbg.Log("Showing incentive ad.");
+		}
+	}
+
+	private void OnShowResult(ShowResult result)
+	{
+		// The state is cleared before the caller's callback runs, so the callback may query
+		// IsReady, reset the timer or call Play again.
+		mAdShowing = false;
+		OnAdComplete callback = mPendingCallback;
+		mPendingCallback = null;
+
+		if(callback != null)
+		{
+			callback(result);
 		}
 	}
 
